DialogPopupRegionCollection can only remove a region when the caller knows its name, so code that shuts down a window or resets a session has to keep its own list of every region created. The class should offer one call that removes every region present at that moment, most recently created first, with the same dialog closing and removal event for each. It must cope with regions being added or removed while dialogs close. For the same reason, a region must be announced as removed only once, even if closing its dialogs triggers its removal again.

Today a region leaves the collection only through RemoveRegionByName, which looks up one name, calls CloseAll on the region, drops the dictionary entry and raises RegionRemoved. The names live only as keys of the private _regions dictionary. A component that wants to clear everything must therefore remember each name it or anyone else passed in, and a forgotten name leaves a region with open dialogs behind.

I want a public RemoveAllRegions on the class that performs the existing removal steps for every region. The steps have to be shared, because a subscriber to RegionRemoved should not be able to tell whether a region went away alone or as part of a full teardown. So the close, remove and announce sequence moves into a private CloseAndRemove, and both public methods call it. RemoveRegionByName keeps its debug message on entry and its warning for an unknown name.

Order matters for a teardown. A region created later may well belong to content shown inside an earlier region's dialog, so closing the newest first is the safer direction. Dictionary does not promise an enumeration order, and in practice it reuses freed slots: after adding A, B and C, removing A and adding D, enumeration typically gives D, B, C. Reversing that would close D last although it is the newest. I therefore keep a separate _creationOrder list, which AddRegionByName appends to exactly where it stores a new region. The list then reads B, C, D, and the teardown goes D, C, B.

The second difficulty is re-entrancy. CloseAll probably runs dialog close handlers synchronously, and RegionRemoved handlers certainly run inside the call. Either kind can add or remove regions. Iterating over the live list would throw as soon as it changed, and looping until the collection is empty might never end if a handler creates a fresh region each time. RemoveAllRegions takes a snapshot of name and region pairs first and works through that. A region created during the teardown stays, which matches the promise to remove what is present at the time of the call.

The snapshot can go stale in two ways: a region may already be gone when its turn comes, or its name may have been given to a new region. Checking the name alone would miss the second case and remove a region that did not exist when the call began. IsStored therefore compares the stored instance by reference, and the loop skips any pair that no longer matches.

The same check is needed within a single removal, where the present code has a real flaw. Take a region named "Login" whose close handler calls RemoveRegionByName("Login") again, and assume the nested CloseAll finds nothing left to close. The inner call finds the key, removes it and raises RegionRemoved. Control returns to the outer call, whose _regions.Remove finds nothing, yet it raises RegionRemoved a second time for the same region. With the new lines the outer call sees after CloseAll that "Login" is no longer stored and returns, so subscribers get one event. If the handler had also added a new "Login" region, the present code would drop that one without closing it and announce the old one again; the new code leaves it in place.

For ordinary use the results are the same. With only "Main" stored, RemoveRegionByName("Main") still closes its dialogs while the region is listed, then drops it, then raises one event and writes the same debug message. The new call on an empty collection writes one debug entry and raises nothing. If CloseAll throws, the exception still reaches the caller and that region stays listed; during a full teardown, the regions not yet reached stay too. I prefer that to swallowing the exception, because a second call can then pick up what remains.

RemoveAllRegions becomes a member of DialogPopupRegionCollection only. Code that holds an IDialogPopupRegionCollection will not get it until the interface declares it as well, and whether other implementations exist has to be checked before that step. Adding a public method to the class breaks no existing caller.

Tests should pin down the newest-first order, including the case where a name is removed and another is added before the teardown. They should also cover a RegionRemoved handler that adds a region during the teardown and expect that region to survive. The last case is a close handler that removes its own region again, with exactly one RegionRemoved expected.

@@ -2,7 +2,8 @@
  * Keeps dialog regions in a dictionary keyed by name, creates them on demand and announces
  * additions and removals through events that other components subscribe to. Adding a name that
  * already exists returns the stored region and raises no event. Removing a region closes all its
- * dialogs before the region leaves the dictionary and before the removal event fires.
+ * dialogs before the region leaves the dictionary and before the removal event fires. All regions
+ * can also be removed in one call, newest first, and each of them goes through the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public class DialogPopupRegionCollection : IDialogPopupRegionCollection
     {
         private readonly Dictionary<string, IDialogRegion> _regions;
+        // Region names, oldest first. Dictionary itself does not promise an enumeration order.
+        private readonly List<string> _creationOrder;
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<DialogPopupRegionCollection> _logger;
 
@@ -29,6 +32,7 @@
             _serviceProvider = serviceProvider;
             _logger = logger;
             _regions = new Dictionary<string, IDialogRegion>();
+            _creationOrder = new List<string>();
         }
 
         /// <summary>
@@ -48,6 +52,7 @@
                 // key.
                 var region = new DialogRegion(_serviceProvider);
                 _regions[regionName] = region;
+                _creationOrder.Add(regionName);
                 RegionAdded?.Invoke(this, region);
                 _logger.LogDebug("A region named {regionName} added to collection", regionName);
             }
@@ -64,20 +69,59 @@
         {
             using var scope = _logger.NewScope(s => s.RegionName(regionName));
             _logger.LogDebug("Removing region named {regionName}", regionName);
-            if (_regions.ContainsKey(regionName))
+            if (_regions.TryGetValue(regionName, out var region))
             {
-                var removedRegion = _regions[regionName];
-                // Closing first means the dialogs are shut while the region is still listed and
-                // its subscribers are still attached.
-                removedRegion.CloseAll();
-                _regions.Remove(regionName);
-                RegionRemoved?.Invoke(this, removedRegion);
-                _logger.LogDebug("A region named {regionName} removed from collection", regionName);
+                CloseAndRemove(regionName, region);
             }
             else
             {
                 _logger.LogWarning("A region named {regionName} doesn't exist", regionName);
             }
         }
+
+        /// <summary>
+        /// Removes every region present at the time of the call, the most recently created first,
+        /// each with the same steps as RemoveRegionByName. Regions added meanwhile are kept.
+        /// </summary>
+        public void RemoveAllRegions()
+        {
+            _logger.LogDebug("Removing all {regionCount} regions", _creationOrder.Count);
+
+            // Handlers that run during the removal can change the collection, so the loop works
+            // on a snapshot.
+            var snapshot = _creationOrder.ConvertAll(name => (Name: name, Region: _regions[name]));
+            snapshot.Reverse();
+
+            foreach (var (name, region) in snapshot)
+            {
+                if (IsStored(name, region))
+                {
+                    using var scope = _logger.NewScope(s => s.RegionName(name));
+                    CloseAndRemove(name, region);
+                }
+            }
+        }
+
+        private void CloseAndRemove(string regionName, IDialogRegion region)
+        {
+            // Closing first means the dialogs are shut while the region is still listed and
+            // its subscribers are still attached.
+            region.CloseAll();
+
+            // A handler may have removed the region during CloseAll, and may even have added a new
+            // one under the same name. The removal has then been announced already.
+            if (!IsStored(regionName, region))
+            {
+                return;
+            }
+
+            _regions.Remove(regionName);
+            _creationOrder.Remove(regionName);
+            RegionRemoved?.Invoke(this, region);
+            _logger.LogDebug("A region named {regionName} removed from collection", regionName);
+        }
+
+        private bool IsStored(string regionName, IDialogRegion region) =>
+            _regions.TryGetValue(regionName, out var stored) && ReferenceEquals(stored, region);
     }
 }
